A profile filter entry stores limits for the number of calls, the summed total time and the summed own time, but the types only hold the numbers. Nothing says whether a limit is itself inside the range, or what an absent range means, so any code applying an entry has to decide that for itself, and two places can easily disagree. An entry should be able to answer whether a function's measured values fall within its limits, with both bounds counting as inside and an absent range setting no limit. The saved XML must stay exactly as it is.

The range types here are bare pairs of public fields, Minimum and Maximum, each written as an XML attribute. The entry type holds its display strings the same way, as plain serialized fields. None of them carries any behaviour, so the meaning of a range lives wherever somebody compares a measurement against it. The data says where the range starts and ends, but not whether those ends belong to it.

That matters most at the edges. Take a call-count range with Minimum 10 and Maximum 500 and a function called 500 times. Under the present lines the type gives no answer: a caller who writes a less-than-or-equal comparison keeps the function, and one who writes a strict less-than drops it, and both look reasonable when read alone. With the new lines, Contains(500) returns true and Contains(501) returns false, and Contains(10) is true while Contains(9) is false. The convention is then stated once, beside the fields it concerns.

I choose inclusive bounds at both ends because the names suggest it: a minimum and a maximum are normally values that may still be reached. It also fits what I know of the program. The filter editor assigns the maximum of its calls range straight into RangeNumberOfCalls.Maximum, so the top value is probably one the user expects to keep. With an exclusive upper end, the function with the highest count could vanish from a filter that was meant to span everything.

The second gap is the absent range. The ranges on an entry are reference-typed members, so one that was never assigned, or whose element is missing when the XML is read, is null. I treat that as no limit, since an entry that does not mention own time has nothing to say about it. So IsWithinRanges checks each range only when it is there, and all present ranges must agree. For an entry with only the 10 to 500 call range, IsWithinRanges(42, 3.5, 1.25) gives true whatever the times are, and IsWithinRanges(501, 3.5, 1.25) gives false. An entry with no ranges at all accepts any measurements.

I put a small Contains on each range type rather than introducing a shared base class. A base class holding the bounds would tidy the two double-based ranges, but moving serialized fields into a base changes how the serializer maps the types, and this is a stored format where I want no such risk. The call count also uses Int64 bounds while the times use double, so a common base would need generics or a widening conversion for very little gain. Three one-line comparisons are the cheaper price.

The additions are methods, and XmlSerializer writes public fields and read-write properties, not methods. The attributes, the element order and the existing names are therefore untouched, and filters that are already saved read back as before. Code that fills in the fields also compiles and behaves as it does today, because nothing calls the new methods until somebody chooses to.

I leave some odd inputs alone deliberately. A range whose Minimum is above its Maximum contains nothing, and a range object whose bounds were never set has zero at both ends and so contains only zero. I do not reinterpret either as unlimited, because a range of zero to zero is a legitimate way to ask for functions with no own time. A NaN time fails both comparisons and counts as outside any time range that is present. IsWithinRanges also ignores the thread, the patterns and the Included and Excluded flags; it answers only the range question, and its comment says so.

A test should pin both ends of each range and the values just beyond them, an entry with no ranges, and an entry where exactly one of the three fails while the others pass. That last case matters because the total and own time arguments are both double and easy to swap, so the test should use time ranges that do not overlap. A round trip through XmlSerializer should also confirm that the output holds no new elements or attributes. Whether existing filtering code should move over to this method still has to be checked separately, since its present treatment of the bounds may differ.

@@ -43,6 +43,22 @@
         public string ColorDisplay;
         [XmlAttributeAttribute()] 
         public string BackgroundDisplay;
+
+        /// <summary>
+        /// Tells whether the measured values of a function lie within every range of this entry.
+        /// A range that is absent (null) sets no limit. Only the ranges are checked, not the module,
+        /// the function pattern, the thread or the Included and Excluded flags. The times must be in
+        /// the same unit as the bounds.
+        /// </summary>
+        public bool IsWithinRanges(Int64 numberOfCalls, double sumTotalTime, double sumOwnTime) {
+            if (RangeNumberOfCalls != null && !RangeNumberOfCalls.Contains(numberOfCalls))
+                return false;
+            if (RangeSUMTotalTime != null && !RangeSUMTotalTime.Contains(sumTotalTime))
+                return false;
+            if (RangeSUMOwnTime != null && !RangeSUMOwnTime.Contains(sumOwnTime))
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -53,6 +69,13 @@
         public Int64 Minimum;
         [XmlAttributeAttribute()] 
         public Int64 Maximum;
+
+        /// <summary>
+        /// Tells whether the call count lies within the range. Both bounds belong to the range.
+        /// </summary>
+        public bool Contains(Int64 numberOfCalls) {
+            return numberOfCalls >= Minimum && numberOfCalls <= Maximum;
+        }
     }
 
     public class ProfileFilterProfileFilterEntryRangeSUMOwnTime {
@@ -60,6 +83,13 @@
         public double Minimum;
         [XmlAttributeAttribute()] 
         public double Maximum;
+
+        /// <summary>
+        /// Tells whether the summed own time lies within the range. Both bounds belong to the range.
+        /// </summary>
+        public bool Contains(double sumOwnTime) {
+            return sumOwnTime >= Minimum && sumOwnTime <= Maximum;
+        }
     }
 
     public class ProfileFilterProfileFilterEntryRangeSUMTotalTime {
@@ -68,5 +98,12 @@
         public double Minimum;
         [XmlAttributeAttribute()] 
         public double Maximum;
+
+        /// <summary>
+        /// Tells whether the summed total time lies within the range. Both bounds belong to the range.
+        /// </summary>
+        public bool Contains(double sumTotalTime) {
+            return sumTotalTime >= Minimum && sumTotalTime <= Maximum;
+        }
     }
 }
